When the border is forced to full, it is driven exactly as if the chain had reached the maximum dot count. A player therefore can't tell that special state from a chain that is simply long. We want an optional pulse for the full border: the stroke swells and returns to its normal thickness for as long as the border is held full. How much it swells and how fast should be tunable per scene. It must stay off unless configured, never push the stroke past the screen edge, and not jump in thickness when the full state ends.

The border has one stroke width, `borderWidth`, and `DrawAllLines` assigns that same value to all four lines on every draw. `Update` treats a filled border as a chain that has reached `maxDotProgress`, as the comment there says. So the full state has no look of its own: with the same dot color, a forced full border and a chain of exactly that many dots end up as the same picture. `DotConnectionLine` already tells the border when the full state begins and ends, so the information is there and only the drawing ignores it.

Thickness is the right thing to vary. The color belongs to the connected dots and is passed into `DrawAllLines`, so changing it would blur what it means. The length is already at its limit when the border is full, so it has no room left to show anything. The width is reapplied before every draw anyway, which means a width that changes per frame fits without rebuilding the lines or adding a second set of them.

I keep `borderWidth` as the resting width and add a separate `strokeWidth` that is recomputed once at the top of `Update`, before anything reads it. Two public fields next to `lineAnimSpeed` control it: `fullPulseAmount`, the extra width at the peak as a fraction of the resting width, and `fullPulseSpeed`, in cycles per second. The amount defaults to zero, which makes the multiplier exactly one, so a border that nobody configures keeps its present thickness. The speed defaults to one so that setting the amount alone is enough to see the effect.

The inset has to follow the same value. Today `borderEdge` is half of `borderWidth`, which puts the outer side of the stroke right on the board edge. Take a `borderWidth` of 20: the path sits 10 pixels in and the stroke covers 0 to 20. If only the drawn width grew to 30, the stroke would reach 5 pixels beyond that edge and part of the swell would be lost. With `borderEdge` taken from `strokeWidth`, the path moves to 15 and the stroke covers 0 to 30, so all the growth goes inward.

For the shape I use a raised cosine over a phase from 0 to 1, because it starts and ends each cycle at the resting width with no abrupt turn. With `borderWidth` 20 and `fullPulseAmount` 0.5, phase 0 gives 20, phase 0.25 gives 25, phase 0.5 gives 30, and the width is back at 20 when the cycle closes. The present code gives 20 at every one of those moments. The existing `Tweener` is probably usable for this too, but a repeating motion would need restarting each cycle, and a phase counter is simpler to reason about.

Release is the case that needs care. If the width depended on `filled` alone, calling `SetBorderToNormal` at the peak would drop the stroke from 30 to 20 in a single frame. Instead, a cycle that has started is allowed to finish: the phase keeps advancing while it is above zero, and on reaching one it goes to zero if the border is no longer full. While the border is full it wraps and carries the remainder over, so the rhythm doesn't drift with frame length. At the default speed the settling takes at most about a second.

This also means neither public method has to change. Calling `SetBorderToFull` again while the border is already full doesn't restart the pulse, and becoming full again during the settling simply continues it. The phase advances with `Time.deltaTime`, so it follows the game's time scale and holds still when that is zero, which seems right for a cue tied to play.

A test should pin down that with the amount at zero the width equals the resting width in both states. With a non-zero amount, it should check the width at a quarter and half of a cycle, that the inset is always half of the current width, and that releasing halfway through lets the width fall gradually and then stay at rest. Checking those widths probably needs some way to reach the private lines or fields, which still has to be worked out.

@@ -19,10 +19,31 @@
     public float lineAnimSpeed;
 
     /// <summary>
-    /// Stroke width in pixels as a fraction of screen width; half of it is also used to inset the
+    /// Extra stroke width at the peak of the full border's pulse, as a fraction of the resting
+    /// width; 0 turns the pulse off.
+    /// </summary>
+    public float fullPulseAmount = 0f;
+
+    /// <summary>
+    /// Pulse cycles per second while the border is full.
+    /// </summary>
+    public float fullPulseSpeed = 1f;
+
+    /// <summary>
+    /// Resting stroke width in pixels, computed as a fraction of screen width.
+    /// </summary>
+    private int borderWidth;
+
+    /// <summary>
+    /// Stroke width of the current frame, pulse included; half of it is also used to inset the
     /// path.
     /// </summary>
-    private int borderWidth;
+    private float strokeWidth;
+
+    /// <summary>
+    /// Position within the current pulse cycle, from 0 to 1; 0 is the resting width.
+    /// </summary>
+    private float pulsePhase;
 
     private Rect boardRect;
 
@@ -87,6 +108,7 @@
 
     private void Update() {
         ClearAllLines();
+        UpdateStrokeWidth();
 
         DotConnectionLine line = Board.Instance.ConnectionLine;
         // While filled, the border is driven as if the chain had reached maxDotProgress.
@@ -102,7 +124,7 @@
         float halfHeight = boardRect.height / 2f;
         // Keeping the path half a stroke inside the board stops the stroke being cut off at the
         // screen edge.
-        float borderEdge = borderWidth / 2f;
+        float borderEdge = strokeWidth / 2f;
 
         // Get segment bounds
         Vector2 startPos = new Vector2(halfWidth, borderEdge);
@@ -145,11 +167,25 @@
         vectorLines[3].points2.Add(br(endPos));
     }
 
+    private void UpdateStrokeWidth() {
+        if(filled || pulsePhase > 0) {
+            pulsePhase += Time.deltaTime * fullPulseSpeed;
+            // A started cycle always runs to its end, so the width does not jump when the border
+            // goes back to normal. A new cycle begins only while the border is full.
+            if(pulsePhase >= 1) {
+                pulsePhase = filled ? pulsePhase % 1 : 0;
+            }
+        }
+        // Goes from 0 up to 1 at half a cycle and back to 0.
+        float swell = (1 - Mathf.Cos(pulsePhase * 2 * Mathf.PI)) / 2;
+        strokeWidth = borderWidth * (1 + fullPulseAmount * swell);
+    }
+
     private void DrawAllLines(Color lineColor) {
         for(int i = 0; i < 4; i++) {
-            // Width and color are reapplied before every draw, so the border follows DotColor each
-            // frame.
-            vectorLines[i].lineWidth = borderWidth;
+            // Width and color are reapplied before every draw, so the border follows the pulse and
+            // DotColor each frame.
+            vectorLines[i].lineWidth = strokeWidth;
             vectorLines[i].color = lineColor;
             vectorLines[i].Draw();
         }
